Dashboard expressions can move a date with addDays, addMonths and addYears, but have no function that says how far apart two dates are, so a calculated field such as delivery time in days cannot be written directly. Add dateDiffDay, dateDiffMonth and dateDiffYear, taking start then end. They should count calendar boundaries, go negative when the end is earlier, and give null when either value is not a date.

The date cases in the function switch go one way only. addmonths, adddays and addyears take a date and an amount and hand back another date through AddV8, and getyear pulls a number out of a single date. Nothing there takes two dates and returns the distance between them. An author can subtract two getyear results to compare years, but a count of days has no such shortcut, because lengths of months and leap years get in the way. A name like datediffday matches none of these date cases today, so it most likely ends as an unsupported function error when the field is evaluated.

I want three functions that mirror the three units AddV8 already knows, sharing one helper with a unit argument in the same manner. Teaching the minus operator about dates is the other obvious route, but that would alter what existing expressions return and would still leave the unit open. New function names only affect expressions that use them. The helper reads both values with AsDateV8, as AddV8 does, so a value accepted by adddays is accepted here too.

The meaning of a difference has to be settled. I count calendar boundaries, not elapsed time, because a dashboard reader thinks of yesterday evening to this morning as one day. Take a start of 2024-01-31 22:00 and an end of 2024-02-01 03:00. With the present cases the closest tool is adddays on the start with 1, which gives 2024-02-01 22:00 and only helps someone who already guessed the answer. With the new ones datediffday gives 1, datediffmonth gives 1 and datediffyear gives 0, although only five hours have passed.

Direction matters as well: start comes first, and an earlier end gives a negative number. From 2024-03-10 to 2023-12-25, datediffday gives -76, datediffmonth gives 12 times -1 plus 12 minus 3, which is -3, and datediffyear gives -1. If either side cannot be read as a date the result is null, in line with getyear, so an order not yet delivered shows no value where a zero would mislead. The result is a decimal, which suits the slice code, since it passes each measure value through ToDecimalV8 before storing it, and it matches how getyear already answers.

Tests should pin the midnight crossing above for all three units, a pair on the same day with different times giving 0, the reversed pair with its negative values, and a null on either side giving null. A case across 29 February 2024 is worth having for days. One more check should confirm that the returned object is a decimal and not an int, because the unit branches compute with integers and the cast is easy to lose later. Text dates depend on the current culture, so the tests should pass DateTime values or fix the culture first.

@@ -606,6 +606,11 @@
             case "addmonths": return AddV8(Argument(0), Argument(1), "months");
             case "adddays": return AddV8(Argument(0), Argument(1), "days");
             case "addyears": return AddV8(Argument(0), Argument(1), "years");
+            // Differences run from the first date to the second, so an earlier second date gives a
+            // negative number.
+            case "datediffmonth": return DateDiffV8(Argument(0), Argument(1), "months");
+            case "datediffday": return DateDiffV8(Argument(0), Argument(1), "days");
+            case "datediffyear": return DateDiffV8(Argument(0), Argument(1), "years");
             // Date parts come back as decimals so that they compare and compute like other
             // numbers.
             case "getyear": return AsDateV8(Argument(0))?.Year is int year ? (decimal)year : null;
@@ -673,4 +678,24 @@
             _ => date.Value.AddDays(quantity)
         };
     }
-}
+
+    /// <summary>
+    /// Counts calendar boundaries, not elapsed time: 31 January 22:00 to 1 February 03:00 is one
+    /// day and one month. The result is a decimal, or null when either value is not a date. Any
+    /// unit other than months or years counts days.
+    /// </summary>
+    private static object? DateDiffV8(object? start, object? end, string unit)
+    {
+        var startDate = AsDateV8(start);
+        var endDate = AsDateV8(end);
+        if (startDate is null || endDate is null) return null;
+        int years = endDate.Value.Year - startDate.Value.Year;
+        return unit switch
+        {
+            "months" => (decimal)(years * 12 + endDate.Value.Month - startDate.Value.Month),
+            "years" => (decimal)years,
+            // The time of day is dropped first, so only midnights between the two dates count.
+            _ => (decimal)(endDate.Value.Date - startDate.Value.Date).Days
+        };
+    }
+}
